The fork stream repeats the same literal "not implemented" message in four places: the Position setter, Read, Seek and SetLength. Close also spells out the same close-and-clear steps separately for the left and right targets. These copies can drift apart. Someone could reword one message, or change how one target is released but not the other.

I want each rule written once: one source for the exception that unsupported members raise, and one routine for releasing a target. Callers must see no difference. The same exception type and message text, the same close order and the same safe repeated Close must all stay.

Four members refuse to work because the fork can neither read nor seek: the Position setter, Read, Seek and SetLength. Each one contains its own copy of `throw new System.Exception("The method or operation is not implemented.");`. The text is identical in all four today, but only because nobody has touched one without the others. If the wording ever changes, or a fifth member needs the same treatment, the copy has to be found and repeated by hand.

Close has the same problem on a smaller scale. It checks `LeftStream != null`, closes it and assigns null through the private setter. Then it repeats the whole block for `RightStream`. The two blocks differ only in which target they name. The doc comment above Close states the contract once: each target is closed and its reference cleared, so a second Close skips both. The code states it twice.

For the exceptions, I keep the message in one private constant inside the class. A private static method builds the exception from it, and each of the four members says `throw NotImplemented();`. I considered switching to `NotSupportedException`, which would arguably fit a non-seekable stream better. I rule it out because it changes what callers get. Anyone catching the exact type, or checking `GetType()`, would see a difference. The goal is to remove duplication, not to change behaviour, so the helper still returns a plain `System.Exception` with the same message. Because the exception is thrown at each call site, the stack trace still points at the member the caller invoked rather than at the helper.

For Close, I add a private static `CloseTarget(ref Stream target)`. It does the null check, the close and the clearing in one place, and Close calls it twice. A property cannot be passed by `ref`, so Close hands over the backing fields `mLeftStream` and `mRightStream`. The private setters of `LeftStream` and `RightStream` do nothing but assign those fields, so writing the field directly has exactly the effect the old code had. The order also stays the same: left first, then right.

Flush and Write look similar, since both touch the left target and then the right. I leave them alone. Flush is two plain calls, and turning it into a loop over an array would add an allocation and lines without saving any. Write has a comment that explains why the order matters when one target throws. A loop would hide that order instead of showing it. The duplication that is worth removing is where a block of logic repeats, not where two single calls sit side by side.

The constant goes at the top of the class body, ahead of the documented `mPosition` field, so it does not separate that field from its summary comment. Both helpers go inside the Stream member region, after Close, since that is where their callers live. Each helper gets a short summary in the same style as the file's other comments. The one on `CloseTarget` says that a null field is skipped, which is what keeps a repeated Close harmless. The existing comment on Close remains true word for word.

There are a few edge cases. If the left target's Close throws, the old code never reaches `LeftStream = null`, so the field keeps its value, and the right target is never closed. With the helper, the exception leaves `CloseTarget` before `target = null`, so the field keeps its value there too. The second `CloseTarget` call never runs, so the right target is again left open. A second Close after such a failure retries the left target in both versions. Close still does not call `base.Close()`, as before. `Length` and `Position` are untouched and still report the running count.

Here is a worked example. A caller does `fork.Read(buf, 0, 4)`. Today it gets a `System.Exception` whose Message is "The method or operation is not implemented.". Afterwards the exception has the same type and message, and it is raised from Read. Setting `fork.Position = 10` behaves the same way in both versions. For Close, take a fork over two memory streams. The first Close closes the left stream, then the right one, and leaves both properties null. A second Close finds both fields null and does nothing. That is true before and after.

Nothing outside this class should need to change. The public surface stays the same: the constructor, `LeftStream`, `RightStream` with their private setters, and every override. The new constant and both helpers are private. No call sites turn up elsewhere, and any that exist would keep compiling and behaving the same.

A test should check that Read, Seek, SetLength and the Position setter each throw exactly `System.Exception` with the unchanged message. It should check that Close closes both targets, with writing to either afterwards failing as a closed stream does, and that both properties become null. It should also check that calling Close a second time does not throw. An ordering test with a left target whose Close throws would show that the right target stays open and the left reference is kept. That matches the current behaviour.

@@ -14,6 +14,11 @@
   /// </summary>
   public class ForkStream : Stream
   {
+    /// <summary>
+    /// Message of the exception raised by every member the fork cannot support.
+    /// </summary>
+    private const string NotImplementedMessage = "The method or operation is not implemented.";
+
     /// <summary>
     /// Running count of bytes written through the fork. It starts at zero and is never reset, so it
     /// equals the sum of all count arguments passed to Write.
@@ -75,7 +80,7 @@
     public override long Position
     {
       get { return mPosition; }
-      set {  throw new System.Exception("The method or operation is not implemented."); }
+      set { throw NotImplemented(); }
     }
 
     public override int Read(
@@ -84,7 +89,7 @@
     int    count
     )
     {
-      throw new System.Exception("The method or operation is not implemented.");
+      throw NotImplemented();
     }
 
     public override long Seek(
@@ -92,14 +97,14 @@
     SeekOrigin origin
     )
     {
-      throw new System.Exception("The method or operation is not implemented.");
+      throw NotImplemented();
     }
 
     public override void SetLength(
     long value
     )
     {
-      throw new System.Exception("The method or operation is not implemented.");
+      throw NotImplemented();
     }
 
     public override void Write(
@@ -120,16 +125,30 @@
     /// </summary>
     public override void Close()
     {
-      if (LeftStream  != null)
+      CloseTarget(ref mLeftStream);
+      CloseTarget(ref mRightStream);
+    }
+
+    /// <summary>
+    /// Closes one target and clears the field that held it. A field that is already null is left
+    /// alone, which keeps a repeated Close harmless.
+    /// </summary>
+    private static void CloseTarget(ref Stream target)
+    {
+      if (target != null)
       {
-        LeftStream.Close();
-        LeftStream = null;
+        target.Close();
+        target = null;
       }
-      if (RightStream != null)
-      {
-        RightStream.Close();
-        RightStream = null;
-      }
+    }
+
+    /// <summary>
+    /// Builds the exception raised by the members the fork cannot support: reading, seeking and
+    /// setting the position or length.
+    /// </summary>
+    private static System.Exception NotImplemented()
+    {
+      return new System.Exception(NotImplementedMessage);
     }
 
 
